The processing order of a path can only be changed by dragging one element onto another. That is awkward for moves of a single position, and it leaves keyboard users with no way to reorder at all. Let a view move one element one position earlier or later, and ask beforehand whether such a move is possible so it can enable its buttons or keys. Steps must be refused at the ends of the order and while reordering is locked, and a view must learn when the answer may have changed. Dragging must keep working as it does now.

The view model offers one way to change the order: a view names an element to move and an element to drop it on, first through ValidProcessingElementsForReOrder and then through ReOrderProcessingElements. That shape fits a drag, where the pointer supplies both ends. It does not fit a button or an arrow key, which knows only the element in focus and a direction. A view that wants single steps today has to work out the neighbour from ProcessElements itself, handle both ends, and combine that with the lock.

That knowledge belongs here, because this class holds both the order and _lockProcessOrder. I want four small public members: two questions, CanMoveElementEarlier and CanMoveElementLater, and two actions, MoveElementEarlier and MoveElementLater. Each pair differs only in sign, so both rest on a private helper that takes a step of -1 or 1. The names say earlier and later rather than up and down, because the layout of the list is the view's business.

For the move itself I reuse ReOrderProcessingElements with the neighbour as destination. It places the moved element at the index of the destination, so with adjacent elements the two simply swap. Building a new list in a second place would duplicate the copying and the sending, and would also need its own version of the catch that traces failures. Going through the existing method means a step and a one-position drag produce the same message to the assigner.

Take the order A, B, C, D with reordering unlocked. Under the present lines, moving B one position later requires the caller to find C and pass both. With the new members, MoveElementLater(B) finds index 1, adds 1, takes C at index 2 as the destination, and the order sent is A, C, B, D. MoveElementEarlier(C) on the same order takes B as the destination and also sends A, C, B, D, which is the symmetry I would expect.

The ends are where a naive version goes wrong. For A, an earlier step gives target index -1, and for D a later step gives 4 in a list of four; both have to be refused before the list is indexed. A missing element is subtler: IndexOf returns -1, and a later step turns that into 0, which looks like a usable position. So the helper checks the element's own index as well as the target. An empty order, which is what remains after an invalid output, is refused by the same check.

After the bounds, the helper asks ValidProcessingElementsForReOrder about the element and its neighbour. That keeps one definition of an acceptable pair: neither side may be NoSetting, and an element is never moved onto an equal one. If NoSetting ever appears in the order, a step cannot jump across it, just as a drag cannot target it. I prefer that to a special rule for steps, since a button that allowed what a drag refuses would be confusing.

The lock needs an explicit check. SetEnabledState combines the bay lock and input validity into _lockProcessOrder and hands the result to each item as CanReorder, which suits a drag that starts from an item. A key press does not have to begin there, so I do not want the step to depend on the view having read CanReorder. The helper refuses while _lockProcessOrder is set, and the move methods ask the helper again rather than trusting that the caller asked first. I leave the drag path alone, because tightening it would change what existing callers get.

The answers also have to stay fresh. They depend on the order, which changes when Update rebuilds the elements, and on the lock, which changes in SetEnabledState. The ProcessElements notification covers only the first, so a button enabled before the bay was locked would keep looking enabled. I add one event, MoveAvailabilityChanged, raised in both places, telling a view to ask again. In Update it comes after the ProcessElements notification, so a handler that queries from it already sees the new list, and the existing sequence of RefreshDragDropGroupEvent and then the property change stays intact.

I considered keeping a selected element in the view model with bindable flags for it. That would save the view an event handler, but the element view models are replaced on every refresh, so selection would need rules for surviving a rebuild and for elements that disappear. The view would probably also write its own selection changes back during the swap. Asking per element matches the existing public methods, which already take a ProcessingOrderElement, and adds no state.

One consequence of the present design carries over. ReOrderProcessingElements only sends the order and leaves the local list unchanged until a display value comes back. Two quick presses before that answer therefore both start from the same order and send the same result, so the second press adds no further step. With A, B, C, D, two fast later steps on A both send B, A, C, D. Applying the move locally would fix that, but the list would then show an order the assigner has not confirmed, and I would rather keep the assigner authoritative.

Existing behaviour should not shift for anyone. The drag methods keep their signatures and results, and the new event does nothing without subscribers. SetEnabledState raises it even when the combined lock ends up with the same value; that costs a view one extra question and spares me from tracking the previous state. The summary at the top of the class gains a sentence on single steps, since it describes how reordering works.

Tests should pin the two ends of a four-element order, a middle step in each direction with the exact order sent, and an element that is absent, particularly for a later step. They should also show that SetBayLockState(true) makes both questions answer false and both moves send nothing, that unlocking restores them, and that MoveAvailabilityChanged fires on a lock change as well as on a new display value. A last case with NoSetting next to the element confirms the refusal matches the one for dragging.

@@ -5,7 +5,9 @@
  * shared empty defaults. Each refresh rebuilds every element view model and raises
  * RefreshDragDropGroupEvent before the ProcessElements change notification. Reordering is locked
  * while the bay is locked or input is invalid. ReOrderProcessingElements leaves the local list
- * unchanged and only sends the new order.
+ * unchanged and only sends the new order. Moves by a single position use the same method, but are
+ * refused at the ends of the order and while reordering is locked; MoveAvailabilityChanged tells
+ * a view when to ask again whether they are possible.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     {
         #region Events
         public event EventHandler RefreshDragDropGroupEvent;
+
+        /// <summary>
+        /// Raised when the order or the reorder lock may have changed, so that a view can ask
+        /// CanMoveElementEarlier and CanMoveElementLater again.
+        /// </summary>
+        public event EventHandler MoveAvailabilityChanged;
         #endregion
 
         #region Fields
@@ -109,6 +117,8 @@
             _lockProcessOrder = _isBayLocked || _inputInvalid;
             foreach (var procElem in _processingElems)
                 procElem.CanReorder = !_lockProcessOrder;
+            // A lock change does not rebuild the elements, so views are told separately.
+            this.MoveAvailabilityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void Update()
@@ -128,6 +138,36 @@
             // The drag-drop group refresh is raised before the property change for the new list.
             this.RefreshDragDropGroupEvent?.Invoke(this, EventArgs.Empty);
             this.OnPropertyChanged("ProcessElements");
+            // Raised last, so that handlers already see the new list.
+            this.MoveAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks whether an element can trade places with the neighbour at the given step
+        /// (-1 for earlier, 1 for later).
+        /// </summary>
+        private bool IsStepAllowed(ProcessingOrderElement elem, int step)
+        {
+            if (_lockProcessOrder)
+                return false;
+
+            // A missing element has index -1, which a later step would turn into the valid index 0.
+            var elemIndex = _processOrder.IndexOf(elem);
+            var targetIndex = elemIndex + step;
+            if (elemIndex < 0 || targetIndex < 0 || targetIndex >= _processOrder.Count)
+                return false;
+
+            return ValidProcessingElementsForReOrder(elem, _processOrder[targetIndex]);
+        }
+
+        private void MoveElementByStep(ProcessingOrderElement elem, int step)
+        {
+            if (!IsStepAllowed(elem, step))
+                return;
+
+            // The element takes the index of its neighbour, so the two swap places.
+            var neighbour = _processOrder[_processOrder.IndexOf(elem) + step];
+            ReOrderProcessingElements(elem, neighbour);
         }
         #endregion
 
@@ -142,6 +182,22 @@
                 _processOrder.Contains(elemToMove) &&
                 _processOrder.Contains(insertPoint) &&
                 elemToMove != insertPoint;
+        }
+
+        /// <summary>
+        /// True if the element can currently be moved one position towards the start of the order
+        /// </summary>
+        public bool CanMoveElementEarlier(ProcessingOrderElement elem)
+        {
+            return IsStepAllowed(elem, -1);
+        }
+
+        /// <summary>
+        /// True if the element can currently be moved one position towards the end of the order
+        /// </summary>
+        public bool CanMoveElementLater(ProcessingOrderElement elem)
+        {
+            return IsStepAllowed(elem, 1);
         }
 
         public void ReOrderProcessingElements(ProcessingOrderElement srcElem, ProcessingOrderElement destElem)
@@ -169,6 +225,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends an order with the element one position earlier; does nothing if that is not possible
+        /// </summary>
+        public void MoveElementEarlier(ProcessingOrderElement elem)
+        {
+            MoveElementByStep(elem, -1);
+        }
+
+        /// <summary>
+        /// Sends an order with the element one position later; does nothing if that is not possible
+        /// </summary>
+        public void MoveElementLater(ProcessingOrderElement elem)
+        {
+            MoveElementByStep(elem, 1);
+        }
+
         #endregion
 
         #region Event handlers
